When one outcome of an item or comment takes over from another, the earlier one is left out of what the item viewer gets, and nothing offers a way to reach it. A reader sees that something is outdated but not that it was once the official answer or a decision. Let callers ask, for a given outcome, which outcomes came before it, nearest first, each with its note and participants, and get a short display text naming the current type and the earlier ones. The list of current outcomes must stay exactly as it is.

The outcome JSON carries its own history: each outcome has an id and may name a "predecessor". GetOutcomesFromJson uses that link only to hide things. By its own summary it leaves out the outcomes that a later one succeeded, and what survives goes into an Outcome built from the id, the type, the note and the participants. The predecessor is not among those constructor arguments, so once the list is returned the link is gone.

Hiding them is right for the usual display. JViewComment asks for the outcomes of a comment and wants those that hold now, not every state the comment has passed through. The gap is that no second question can be asked. The earlier note and the people involved are in the JSON that has already been loaded, yet a caller who wants them has to parse it again by hand.

The obvious alternative is an optional flag on GetOutcomesFromJson that keeps the succeeded outcomes in the list. I decide against it. With the flag on, current and former outcomes arrive side by side in one flat list and nothing tells them apart, because the link does not travel with the object. The caller needs the chain that belongs to one particular outcome, so the question should take that outcome's id.

Carrying the predecessor inside Outcome would be another route, but that type lives elsewhere and is probably built in more places than this one. Following the links is a matter of reading this JSON, which is what this class is for. So I add GetPredecessorsFromJson as an extension next to the existing reader, with the same optional comment argument and the same choice between comment and item.

It works from the given outcome backwards. It finds the outcome with the id, reads its "predecessor", finds that one, adds it, and goes on from there. Take three outcomes: id 1 of type "decision", id 2 of type "official" with predecessor 1, and id 3 of type "outdated" with predecessor 2. The present method gives a list with only outcome 3, and continues to. The new one, asked about 3, gives 2 and then 1; asked about 1, it gives an empty list.

The data comes from outside, so the walk must end whatever the links say. If 4 names 5 and 5 names 4, following them blindly never stops. I keep a set of ids, seeded with the id asked about, and stop as soon as an id turns up again. Asked about 4, the result is just 5. An outcome naming itself gives an empty list, because its own id is already in the set.

Ids that are absent read as 0 through the default passed to TryGetLong. An outcome without an id must not be taken for the predecessor of one that has none, so the lookup answers only for ids above zero. A predecessor that is named but not present in the array ends the chain quietly, and so does asking about an id that is not there. In both cases the caller gets what could be found, possibly nothing, and no exception.

An unknown type needs a little more thought. GetOutcomesFromJson skips such outcomes, and I do the same, since there is no OutcomeTypes value to give. It must not cut the chain, though. If outcome 2 in the example had a type this program does not know, the answer for 3 should still contain 1. That is why the walk moves on by the JSON object and the type only decides whether an Outcome is added.

Both readers have to build an Outcome from the same fields, so I move that step into a private CreateOutcome. It looks up the participants through GetPerson with the whole item rather than the comment, just as now, because GetPerson reads "users" from what it is handed. The existing loop passes the id and type it has already worked out, so its results and their order do not change.

For display I add GetOutcomeHistoryText, which takes the current type and the predecessors. It sits beside GetOutcomeText and uses it for every name, so the wording agrees with the labels used elsewhere. For the three outcomes above it gives "Outdated (previously Official, Decision)", provided the type texts read that way. With no predecessors it gives exactly what GetOutcomeText gives. I keep it separate instead of extending GetOutcomeText, because OutcomeForm and OutcomeItemList use that for titles, choices and a question, where history has no place.

If an outcome was succeeded by another of the same type, perhaps to change the note, the text names the type twice. I leave that as it is: every step in the chain is a real outcome, and folding them would make the text disagree with the list it was made from. The comments need attention too. The class summary should say what "predecessor" holds, and the summary of GetOutcomesFromJson should point to where the omitted outcomes can be had.

Tests should pin the three-step chain with its order, notes and participants, and the same chain read from a comment while the users come from the item. They should also cover the pair that name each other, an outcome naming itself, a predecessor missing from the array, an unknown type in the middle, and an id of 0 among outcomes without ids. One test should hold GetOutcomesFromJson to only outcome 3 for the example, and another should check the text with an empty list. Whether the viewers show this in a tooltip or a popup is for them to decide afterwards.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Reading the community item JSON shown in the item viewer: titles, outcomes and avatars.
-    /// An outcome is {"id", "type" (an OutcomeTypes name), "note", "participants": [user ids], "predecessor"};
+    /// An outcome is {"id", "type" (an OutcomeTypes name), "note", "participants": [user ids], "predecessor" (the id of
+    /// the outcome it succeeded, if any)};
     /// users are looked up in the item's "users" (id → user) or, failing that, are given by id only.
     /// </summary>
     public static class CommonJViewUtils
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// The outcomes of the comment (or of the item when there is no comment), leaving out those a later outcome
-        /// succeeded; outcomes of unknown type are skipped.
+        /// succeeded; outcomes of unknown type are skipped. The ones an outcome succeeded are given by
+        /// <see cref="GetPredecessorsFromJson"/>.
         /// </summary>
         public static List<Outcome> GetOutcomesFromJson(this JsonObject item, JsonObject comment = null)
         {
@@ -59,10 +61,34 @@
                 {
                     continue;
                 }
-                var participants = json.TryGetArray("participants", true).Select(p => GetPerson(item, p.Long)).ToList();
-                outcomes.Add(new Outcome(id, type.Value, json.TryGetString("note"), participants));
+                outcomes.Add(CreateOutcome(item, json, id, type.Value));
             }
             return outcomes;
+        }
+
+        /// <summary>
+        /// The outcomes that came before the given one of the comment (or of the item when there is no comment): first the
+        /// one it succeeded, then the one succeeded by that, and so on back to the earliest. Outcomes of unknown type are
+        /// skipped, but the ones before them are still given. Empty if the outcome succeeded none or is not there.
+        /// </summary>
+        public static List<Outcome> GetPredecessorsFromJson(this JsonObject item, long outcomeId, JsonObject comment = null)
+        {
+            var outcomesJson = (comment ?? item).TryGetArray("outcomes", true);
+            var predecessors = new List<Outcome>();
+            // outcomes naming each other as predecessor must not keep us here forever
+            var seen = new HashSet<long> { outcomeId };
+            var json = FindOutcomeJson(outcomesJson, outcomeId);
+            while (json != null)
+            {
+                var id = json.TryGetLong("predecessor", 0L);
+                json = seen.Add(id) ? FindOutcomeJson(outcomesJson, id) : null;
+                var type = json != null ? ParseOutcomeType(json.TryGetString("type")) : null;
+                if (type.HasValue)
+                {
+                    predecessors.Add(CreateOutcome(item, json, id, type.Value));
+                }
+            }
+            return predecessors;
         }
 
         /// <summary>
@@ -101,6 +127,21 @@
             return null;
         }
 
+        /// <summary>
+        /// The text of the outcome type followed by those of its predecessors (see <see cref="GetPredecessorsFromJson"/>),
+        /// as in "Outdated (previously Official, Decision)"; only the text of the type if there are none.
+        /// </summary>
+        public static string GetOutcomeHistoryText(OutcomeTypes type, IEnumerable<Outcome> predecessors)
+        {
+            var text = GetOutcomeText(type);
+            var previous = predecessors.Select(p => GetOutcomeText(p.Type)).ToList();
+            if (previous.Count == 0)
+            {
+                return text;
+            }
+            return string.Format("{0} (previously {1})", text, string.Join(", ", previous));
+        }
+
         public static string GetOutcomeText(OutcomeTypes type)
         {
             switch (type)
@@ -128,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// The outcome with the id, or null; outcomes without an id are never found.
+        /// </summary>
+        private static JsonObject FindOutcomeJson(IEnumerable<JsonObject> outcomesJson, long id)
+        {
+            return id > 0 ? outcomesJson.FirstOrDefault(o => o.TryGetLong("id", 0L) == id) : null;
+        }
+
+        private static Outcome CreateOutcome(JsonObject item, JsonObject json, long id, OutcomeTypes type)
+        {
+            var participants = json.TryGetArray("participants", true).Select(p => GetPerson(item, p.Long)).ToList();
+            return new Outcome(id, type, json.TryGetString("note"), participants);
+        }
+
         private static MinevioPerson GetPerson(JsonObject item, long userId)
         {
             var users = item.TryGetValue("users");
